A device summary cannot be built if any compliance or best-practice report in the set has an unusual DeviceID cell. Today each cell is cast straight to a Guid. One empty cell, an identifier stored as text, or a deleted row in any report's result table throws, and no summary is produced for that device.

Unusable cells should simply not be counted, and the scan should carry on. Identifiers held as text or as SqlGuid should still count toward the device. Every other result, including severity bucketing and which reports get an entry, should stay as it is.

The constructor picks out compliance and bestpractice reports whose result table has a DeviceID column. It walks every row and tests `(Guid)row["DeviceID"] == device.dvcID`. That cast is an unbox, so it only succeeds when the cell is a boxed Guid. The comment above it admits this: a cell of any other type, DBNull included, makes the cast throw. Nothing catches the exception, so it leaves the constructor. The caller builds summaries with `DeviceReports.Add(new DeviceReport(device, reports))`, so that device probably gets no summary at all.

There are three realistic ways a result table trips this.

First, a row where DeviceID was never filled. For example, a finding that applies to no particular device leaves DBNull in the cell.

Second, a table whose DeviceID column is typed string. This happens when the results come from text or from a source that does not type the column. The same happens when the column is typed SqlGuid, as it can be when it is filled from SQL types.

Third, a row that has been deleted but not yet accepted. Reading any cell of such a row throws DeletedRowInaccessibleException before the cast is even reached.

The entry side of the program already tolerates all of these. DeviceReportEntry filters with `DeviceID = '{0}'` through a DataView RowFilter and through `Results.Select`. Both compare by value and convert string columns, both skip DBNull, and both exclude deleted rows by default. So the summary's own counting is the only place that breaks. Making it behave like the entry's filter is the fix.

I considered wrapping the comparison in a try/catch and counting a throwing row as a miss. That hides the DBNull and deleted-row cases. But a string column holding perfectly good identifiers would then count zero for every device. The report would vanish from the device's list even though its entry would find the rows. I also considered checking `DataColumn.DataType` once per report and skipping any report whose column is not Guid. That has the same flaw and still breaks on DBNull within a Guid column. Reading each cell by its runtime type is the approach that keeps valid data and drops only what names no device.

So I introduce a private static helper, `readDeviceId`, that takes the raw cell and returns a nullable Guid:
- null and DBNull give null.
- A boxed Guid is returned as is.
- A SqlGuid gives its Value, or null when IsNull is set.
- A string is trimmed and passed to Guid.TryParse, giving null when it does not parse.
- Anything else gives null.

SqlGuid needs `System.Data.SqlTypes`, so that import is added. The helper is static and private, so nothing outside the class can depend on it.

In the loop I look up the DeviceID column once per report, rather than by name on every row. I skip rows whose RowState is Deleted and count a row only when the helper returns a value equal to `device.dvcID`. The comparison is written as `rowDeviceId.Value == device.dvcID`. That compiles whether dvcID is a Guid or a nullable Guid, and a row with no identifier never matches.

Two worked examples make the difference concrete.

In the first, a compliance report with severity "High" has a string-typed DeviceID column. It has three rows, two holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and one holding "7c9e6679-7425-40de-944b-e07fc1f90ae7". The device's dvcID is the first identifier. Today the first row's cast throws InvalidCastException and the constructor fails. Afterwards both matching strings parse, deviceHits is 2, SeverityHigh becomes 2, and one entry is added for the report.

In the second, a bestpractice report with a Guid column has four rows for the device and one DBNull row. Today it throws as soon as the DBNull row is reached. Afterwards the DBNull row is passed over, deviceHits is 4, and with an empty severity those 4 go to SeverityBestPractice.

Everything after the hit count is untouched: the `deviceHits != 0` test, the severity switch and the `Reports.Add` call stay the same. A table made entirely of well-formed Guid cells therefore produces exactly the same totals and entries as before. The report filter itself is also unchanged. Only its comment gains a sentence saying the DeviceID column may be of any type. The comment above the old cast describes a throw that no longer happens, so it is rewritten to say which cell types are read and that unusable ones are not counted. The summary comment at the top of the file gains the same point.

Some edge cases need care. Guid.TryParse accepts the braced, parenthesised, hyphenated and plain-digit forms, so "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" also matches. That is slightly more lenient than the entry's string filter, which compares against the hyphenated form. For well-formed data the two agree. The parsed Guid compares equal regardless of letter case, which is what the device identity means.

Whitespace around a stored identifier is trimmed before parsing. An empty string, or text that is not an identifier, gives null and is not counted.

A cell of an unexpected type, such as an integer, no longer throws and simply does not match. That is the right outcome, because such a row cannot name this device. A deleted row is skipped before its cells are touched, matching the default row state the entry's DataView and Select use.

Tests should cover each of these cases:
- A string-typed DeviceID column counts matching rows.
- A Guid column with a DBNull row counts only the real matches and does not throw.
- A SqlGuid column counts matches, and a SqlGuid.Null cell is ignored.
- A row deleted after AcceptChanges is not counted.
- A report where every DeviceID is DBNull or unparsable yields no entry and leaves all five totals at zero.
- As a regression guard, an all-Guid table gives the same severity totals as it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-device summary of compliance and best-practice report results for display. The
  * constructor scans each qualifying report's result table and counts the rows that belong to the
- * device. It adds those counts to one of five severity totals and keeps an entry for every report
- * with at least one hit. The totals and the entry list are filled in the constructor, and of the
+ * device. DeviceID cells may hold Guid, SqlGuid or text values; deleted rows and cells that name no
+ * device are passed over rather than aborting the scan. It adds those counts to one of five
+ * severity totals and keeps an entry for every report with at least one hit. The totals and the
+ * entry list are filled in the constructor, and of the
  * properties only SelectedReport raises change notifications.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Data.SqlTypes;
 
 using GhostPluginFramework;
 
@@ -29,18 +32,29 @@
 
             // Only reports whose type is compliance or bestpractice, compared without case, and
             // whose result table has a DeviceID column are scanned. Any other report adds nothing
-            // to the totals.
+            // to the totals. The DeviceID column may be of any type; its cells are read one by one
+            // below and only those that hold a device identifier can count.
             foreach (var entry in reports.Where(x => (x.repType != null)
                                                 && (x.repType.ToLower() == "compliance" || x.repType.ToLower() == "bestpractice")
                                                 && (x.Results != null)
                                                 && (x.Results.Columns.Contains("DeviceID"))))
             {
                 int deviceHits = 0;
+                DataColumn idColumn = entry.Results.Columns["DeviceID"];
                 foreach(DataRow row in entry.Results.Rows)
                 {
-                    // Each DeviceID cell is unboxed to a Guid, so the column must hold Guid
-                    // values; a cell of another type, including DBNull, makes the cast throw.
-                    if((Guid)row["DeviceID"] == device.dvcID)
+                    // Deleted rows cannot be read and are not part of the current results, so
+                    // they are skipped just as a DataView or Select over the table skips them.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // The DeviceID cell is read through readDeviceId, which accepts Guid, SqlGuid
+                    // and string values. A DBNull, unparsable or otherwise unusable cell is not
+                    // counted and does not stop the scan of the remaining rows.
+                    Guid? rowDeviceId = readDeviceId(row[idColumn]);
+                    if(rowDeviceId.HasValue && rowDeviceId.Value == device.dvcID)
                     {
                         deviceHits++;
                     }
@@ -91,6 +105,44 @@
             
         }
 
+        // Reads the device identifier held in a DeviceID cell. Guid and SqlGuid values are taken as
+        // they are and strings are parsed after trimming. DBNull, null, a null SqlGuid, unparsable
+        // text and values of any other type yield null, so the row is simply not counted.
+        private static Guid? readDeviceId(object cell)
+        {
+            if (cell == null || cell is DBNull)
+            {
+                return null;
+            }
+
+            if (cell is Guid)
+            {
+                return (Guid)cell;
+            }
+
+            if (cell is SqlGuid)
+            {
+                SqlGuid sqlGuid = (SqlGuid)cell;
+                if (sqlGuid.IsNull)
+                {
+                    return null;
+                }
+                return sqlGuid.Value;
+            }
+
+            string text = cell as string;
+            if (text != null)
+            {
+                Guid parsed;
+                if (Guid.TryParse(text.Trim(), out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return null;
+        }
+
         public Device Device { get; set; }
         public DataTable SelectedReportResult { get; set; }
 
